Opening the car deal search popup does work for every deal of the day before the user sees anything. It formats the text of all six columns for each row and adds the rows one at a time, although only a screenful shows at once. On a busy date that makes the popup slow to open and holds memory for rows nobody scrolls to. We want opening to cost much less per deal, with the same cell texts, row order, count, total and picked result as today.

The cost sits in the loop over `_rows`. For each deal it builds six strings, hands them to `dgv.Rows.Add`, and then goes back through `dgv.Rows[idx]` to hang the source object on `Tag`. All of this finishes before the popup can be used, and it grows with the number of deals rather than with what the user can see.

The strings are only part of it. A row that carries its own cell values and a `Tag` cannot be shared by the grid, so every deal ends up with a full row object and six cell objects of its own. Each `Rows.Add` call also runs the grid's bookkeeping for an added row. With 5,000 deals that is 5,000 separate adds and 30,000 formatted strings, while a window of this kind shows perhaps a couple of dozen rows.

The data is already in memory as an ordered list, and the grid is read-only. That is the case virtual mode is made for: I tell the grid how many rows there are, and it asks for a cell's value when it needs one. So I set `dgv.VirtualMode = true`, handle `CellValueNeeded`, and replace the adding loop with a single assignment to `dgv.RowCount`. That assignment adds copies of the row template in one operation, and the copies can stay shared until something touches them individually.

The milder alternative is to build an array of rows and pass it to `AddRange`. That would cut the per-add bookkeeping, but it would still create every row, every cell and every string up front, which is most of the waste. Suspending layout around the present loop has the same limit. Since the stored list answers any cell request by index, going fully on demand takes little more code than the half measure.

One part has to remain a full pass: the status line shows the sum of all amounts, so every `Amt` must still be read at load. That is a decimal addition per deal with a null check, and no strings or grid calls. The null rule stays, so a missing amount still adds 0 to the total.

The cell text moves into a small `CellText` method that switches on the column index and uses the same expressions as now. Take a deal with `Seq` 12.5, `Sangho` " ABC ", `Amt` null and `PrtCnt` 0. Today the loop stores "12", "ABC", "0" and "미발행" in the first, second, fifth and sixth cells as the popup loads. Afterwards nothing is formatted for that deal while the rows are being created; when the grid asks for column 0 it gets "12", for column 1 "ABC", for column 4 "0" and for column 5 "미발행". A deal with `Seq` 13.5 and `Amt` 1234567 reads "14" and "1,234,567" both ways under a culture that groups with commas.

Selection has to change along with this, because there is no `Tag` to read any more. `SelectCurrentRow` can take the current row index from `dgv.CurrentCellAddress.Y` and look up `_rows` directly. The address is -1 when there is no current cell, so the bounds check covers what the null test on `CurrentRow` covers now. Using the address also avoids materialising a shared row merely to learn its index. The result is still filled from the source deal, not from formatted text, so whoever opens the popup and reads `SelectedResult` gets the same values.

Index lookup is only right while grid order equals list order. The grid does not sort itself in virtual mode, and the rows are created in one run from the same list, so row n is always `_rows[n]`. The other positional link is between the switch and the column definitions: moving a column without moving its case would put text under the wrong heading. I put a comment at the definitions and another at the method, since the compiler will not catch that.

There are two behaviours to keep in mind. The grid now reads the list while it is open, so the list must not shrink or be reordered during that time; the popup is used as a pick-and-return dialog, so that is probably safe, and the handler ignores an index outside the list. Also, a conversion that throws for an absurd `Seq` would now surface when its cell is drawn rather than during load. I do not think that deserves a validation pass, which would bring back part of the cost. The shared styling helpers should be checked too, in case one of them writes cell values directly.

A test should open the popup with a handful of deals covering a null amount, a padded name, half values in `Seq` and both states of `PrtCnt`, and compare every cell's `Value` with the strings above. It should pick a row other than the first and check that `SelectedResult` carries that deal's numbers. An empty list should still leave `dgv.Rows.Count` at 0. For the performance side, counting `CellValueNeeded` calls on a list of several thousand deals is steadier than a timing: the number should track the visible rows, not the list length.

@@ -2,7 +2,8 @@
  * Shows car deal rows for one date in a grid and returns the row the user picks as a
  * DealSearchResult. The constructor stores the rows, builds the controls and wires the events.
  * Form_Load applies styles, restores bounds and column widths from the current user's registry,
- * fills the grid and cancels at once if it is empty. Double-click or Enter copies the current row
+ * sizes the grid and cancels at once if it is empty. The grid is in virtual mode and gets its
+ * cell text from the stored rows on demand. Double-click or Enter copies the current row
  * into SelectedResult with DialogResult OK, while Escape or the close button clears it with
  * Cancel. Every close writes column widths, and bounds in normal window state, back to the
  * registry.
@@ -46,6 +47,7 @@
             _unpub = unpublishedOnly;
             InitializeComponent();
             Text = DealSearchCarHelper.TitleOf(_unpub);
+            dgv.CellValueNeeded += Dgv_CellValueNeeded;
             Load += Form_Load;
             FormClosed += (s, e) => SaveSettings();
             // RowIndex is -1 for the header row, so double-clicking a header selects nothing.
@@ -81,35 +83,51 @@
         {
             dgv.Rows.Clear();
             decimal total = 0m;
+            // The total needs every row, but no text is made here. A null amount counts as 0.
             foreach (DealSearchCarHelper.CarDealRow r in _rows)
-            {
-                // A null amount counts as 0 in the total and is shown as "0".
-                decimal amt = r.Amt ?? 0m;
-                total += amt;
-                // Seq and JunNo round to even, so 12.5 shows 12 and 13.5 shows 14; PrtCnt 0 marks
-                // the deal as unpublished.
-                int idx = dgv.Rows.Add(
-                    ((int)Math.Round(r.Seq)).ToString(),
-                    (r.Sangho ?? "").Trim(),
-                    ((int)Math.Round(r.JunNo)).ToString(),
-                    (r.Item ?? "").Trim(),
-                    amt.ToString("#,##0"),
-                    r.PrtCnt == 0 ? "미발행" : "발행");
-                dgv.Rows[idx].Tag = r;
-            }
+                total += r.Amt ?? 0m;
+            // Adds all rows in one step as copies of RowTemplate; Dgv_CellValueNeeded supplies
+            // the text of the cells that are actually shown.
+            dgv.RowCount = _rows.Count;
             // Expects _ymd as eight digits, so "YYYYMMDD" becomes "YYYY/MM/DD"; a shorter string
             // throws inside Form_Load.
             lblCount.Text = $"  {_ymd.Substring(0, 4)}/{_ymd.Substring(4, 2)}/{_ymd.Substring(6, 2)}"
                           + $"   DataCount : {_rows.Count:#,##0}   금액합계 : {total:#,##0}";
         }
 
+        private void Dgv_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= _rows.Count) return;
+            e.Value = CellText(_rows[e.RowIndex], e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// The case numbers follow the column order in InitializeComponent.
+        /// </summary>
+        private static string CellText(DealSearchCarHelper.CarDealRow r, int column)
+        {
+            switch (column)
+            {
+                // Seq and JunNo round to even, so 12.5 shows 12 and 13.5 shows 14.
+                case 0: return ((int)Math.Round(r.Seq)).ToString();
+                case 1: return (r.Sangho ?? "").Trim();
+                case 2: return ((int)Math.Round(r.JunNo)).ToString();
+                case 3: return (r.Item ?? "").Trim();
+                // A null amount is shown as "0".
+                case 4: return (r.Amt ?? 0m).ToString("#,##0");
+                // PrtCnt 0 marks the deal as unpublished.
+                case 5: return r.PrtCnt == 0 ? "미발행" : "발행";
+                default: return "";
+            }
+        }
+
         private void SelectCurrentRow()
         {
-            if (dgv.CurrentRow == null) return;
-            // Tag holds the CarDealRow that FillGrid stored, so the result uses the source values,
-            // not the formatted cell text.
-            DealSearchCarHelper.CarDealRow r = dgv.CurrentRow.Tag as DealSearchCarHelper.CarDealRow;
-            if (r == null) return;
+            // Grid rows keep the order of _rows, so the row index finds the source row and the
+            // result uses its values, not the formatted cell text. Y is -1 without a current cell.
+            int idx = dgv.CurrentCellAddress.Y;
+            if (idx < 0 || idx >= _rows.Count) return;
+            DealSearchCarHelper.CarDealRow r = _rows[idx];
             SelectedResult = new DealSearchResult
             {
                 Seq = (int)Math.Round(r.Seq),
@@ -229,7 +247,7 @@
             dgv.Dock = DockStyle.Fill; dgv.BackgroundColor = Color.White; dgv.BorderStyle = BorderStyle.None;
             dgv.RowHeadersVisible = false; dgv.AllowUserToAddRows = false; dgv.AllowUserToDeleteRows = false;
             dgv.ReadOnly = true; dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgv.MultiSelect = false;
+            dgv.MultiSelect = false; dgv.VirtualMode = true;
             dgv.GridColor = Color.FromArgb(210, 215, 230); dgv.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
             dgv.EnableHeadersVisualStyles = false; dgv.ColumnHeadersHeight = 28;
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -243,6 +261,7 @@
             dgv.DefaultCellStyle.SelectionBackColor = Color.FromArgb(224, 224, 224);
             dgv.DefaultCellStyle.SelectionForeColor = Color.Black;
 
+            // CellText picks its text by position in this list, so keep the two in step.
             var defs = new[]
             {
                 new { H = "일련번호", Al = DataGridViewContentAlignment.MiddleCenter, W = 80 },
